Reading a Leistungsbuch depends on the order of its XML elements. A subgroup listed before its parent group is rejected and lost, even when the parent follows. LbStructure placed before Norm is judged by the wrong norm, and group messages lack the book number when LgUlgGroups precedes Info.

Element order should not affect what is loaded. A subgroup should be rejected only if its parent is missing from the groups read so far and the rest of its LgUlgGroups element; repeated groups keep the first entry. Structure and group messages may therefore appear later in the error list. Message texts stay unchanged.

The common fault here is that three decisions are made the moment an element is met, although the information they need may come later in the same parent element. XML like this carries its meaning in names, so a file with the same children in another sequence ought to give the same book. Today it does not, and in the worst case content is lost.

The group reading loses the most. ReadLgUlgGroups reads one LgUlgGroup, builds gruppeOhneU with only the Leistungsgruppe, and asks whether lb.MemberLgUlg contains that Index. If the group has an Unterleistungsgruppe and the parent is not yet a member, it sends an error and drops the group. Nothing returns to it afterwards, so a parent arriving one element later does not help.

Take two entries: first Leistungsgruppe 01 with Unterleistungsgruppe 02, then Leistungsgruppe 01 alone. Under the present lines the first entry produces the message that Leistungsgruppe 01 is not defined for Unterleistungsgruppe 02, and only the second becomes a member. The message is false for the file as a whole, since 01 is defined there. With the new behaviour the first entry waits, 01 is added, and the waiting subgroup is added straight after it without any message.

The second case is LbStructure. The present check compares newLb.BasedOnNorm with Norm.A2063 when that element is reached, and the comment there says openly that an earlier LbStructure is judged by the value the book held before Norm was read. If that starting value is A2063 and the file then names another norm, the structure is skipped and its number formats are never applied. If the starting value is something else and the file names A2063, a structure is read that the German comment calls unnecessary.

For that one I move the decision behind the loop over the children. By then the norm has its final value, whatever the sequence was. I fetch the elements with el.Elements("LbStructure") and pass each to ReadLbStructure, so several of them are still applied in document order, as happens now for a book with a non-A2063 norm. The case label has to remain in the switch, because otherwise the default branch would report the element as an unknown node.

Reading Norm before the loop instead would be the other obvious way. It would mean either handling Norm twice or carving it out of the switch, and any warning about the norm would move ahead of everything else. Deferring the one dependent element is smaller and leaves the handling of the other children where it is. When no Norm child exists, the comparison still sees the book's starting value, so such a file is treated as before.

The third case is milder. Both group messages take lb.Nummer as an argument, and according to the comment in ReadLocalLBs the number comes from the Number child of Info. If LgUlgGroups stands before Info, the messages carry whatever Nummer the new book started with, which is no use to someone looking for the faulty book. Reading the groups after the loop over the book's children, just before the book is stored in lvm.LocalLBs, gives them the real number whenever the file has one.

For the groups themselves I considered two passes: first all entries without an Unterleistungsgruppe, then the rest. It is short, but it would change the sequence in which members are added even for well-ordered files, because every subgroup would land behind every parent. I do not know from this code whether anything depends on the sequence of MemberLgUlg, so I do not want to disturb it for files that load correctly today.

Holding back only the subgroups that lack a parent avoids this. A file in the usual order never puts anything in the waiting list, so its groups are added exactly in document order. When a group without an Unterleistungsgruppe is accepted, I go through the waiting list and add those whose parent is now present. What is still waiting at the end of the element gets the existing error, with the same text and arguments.

The moment of release matters for duplicates. Suppose the file holds 01/02 with one Stichwort, then 01, then 01/02 again with another Stichwort. Today the first is rejected, and the last is added. If I released waiting groups only at the end, the last would again get in first, and the earlier one would be called the duplicate. Releasing them as soon as 01 is added keeps the first entry and gives the later one the debug warning, which is the rule already applied to repeated groups.

The waiting list must not be altered while it is being walked, so I add the matching groups in one pass and remove them with RemoveAll in a second step. Both steps ask the same question about the parent, and adding a subgroup should not change the answer for a Leistungsgruppe. The parent check and the add-or-warn step each become a small private helper, since both are now needed from two places. The list needs System.Collections.Generic, which I import explicitly.

There are limits I keep on purpose. The waiting list lives for one call of ReadLgUlgGroups, so a parent in an earlier LgUlgGroups element of the same book counts, as it does today, while a parent in a later one does not. LbInfoLoader calls ReadLgUlgGroups, ReadLeistungsbuch and ReadLbStructure directly, and their signatures stay as they are. It gains the group and norm handling inside the first two, but how it orders its own calls is its own matter.

What callers can notice besides the extra content is the position of messages. An error for a subgroup without a parent now follows everything else reported from the same LgUlgGroups element, and problems inside LbStructure follow those of its sibling elements. In ReadLocalLBs the group messages come after those of the book's other children. I accept that, since a final verdict on a missing parent cannot be given any earlier. The comments that describe the old dependence on order also have to change, or they would mislead the next reader.

Tests should pin the pairs down. A subgroup before its parent and one after it should give the same members and no error, and a subgroup with no parent at all should still give exactly one error. The repeated 01/02 case should keep the first Stichwort. For the norm, LbStructure before and after a Norm other than A2063 should give the same Structure, and with A2063 it should be left unread in both orders. Finally, a book with LgUlgGroups ahead of Info and an orphaned subgroup should show the book's number in the message.

@@ -4,11 +4,13 @@
  * Leistungsbuch element and creates a book rooted at the project directory. It sends the Info
  * element to ReadLeistungsbuch and the group element to ReadLgUlgGroups, then stores the finished
  * book in the project's LocalLBs under its number. ReadLeistungsbuch fills four Kenndaten blocks
- * through one shared reader and reads the number structure only when the norm is not A2063. Group
- * reading depends on element order, because a subgroup is accepted only after its parent group has
- * been added.
+ * through one shared reader and reads the number structure only when the norm is not A2063. The
+ * result does not depend on the order of sibling elements: the number structure is read once the
+ * norm is known, the groups once the Info element is read, and a subgroup listed before its parent
+ * group waits for that parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using LanbeVio.DataTypes;
@@ -28,6 +30,7 @@
 /// <summary>
 /// Fills newLb from the children of an Info element, dispatched by name. A repeated child
 /// overwrites the earlier value, and an unknown child is reported without stopping the loop.
+/// LbStructure is read last, because whether it is needed depends on the norm.
 /// </summary>
 public static void ReadLeistungsbuch(XElement el, Leistungsbuch newLb, string filePath, AvaError ae)
     {
@@ -59,13 +62,8 @@
                 case "Number":
                     newLb.Nummer = item.Value;
                     break;
-                // The A2063 check uses BasedOnNorm as it stands when LbStructure is reached. If
-                // LbStructure comes before Norm in the file, the decision is made on the value the
-                // book held before Norm was read.
                 case "LbStructure":
-                    // Kein Einlesen notwendig, da immer A2063
-                    if (newLb.BasedOnNorm != Norm.A2063)
-                        ReadLbStructure(item, newLb, filePath, ae);
+                    // Read after the loop, when BasedOnNorm has its final value.
                     break;
                 case "Type":
                     newLb.Art = item.Value;
@@ -83,6 +81,13 @@
                     ae.AddUnknownNodeError(item, filePath);
                     break;
             }
+        }
+
+        // Kein Einlesen notwendig, wenn A2063, da die Struktur dann immer gleich ist
+        if (newLb.BasedOnNorm != Norm.A2063)
+        {
+            foreach (var item in el.Elements("LbStructure"))
+                ReadLbStructure(item, newLb, filePath, ae);
         }
     }
 
@@ -107,7 +112,7 @@
                             ReadLeistungsbuch(subItem, newLb, filePath, ae);
                             break;
                         case "LgUlgGroups":
-                            ReadLgUlgGroups(subItem, newLb, filePath, ae);
+                            // Read after the loop, so that messages can name the book's number.
                             break;
                         case "ParameterList":
                             newLb.ParameterList = ParameterVariableLoader.ReadParameterListContent(subItem, filePath, ae);
@@ -126,6 +131,9 @@
                             break;
                     }
                 }
+
+                foreach (var subItem in item.Elements("LgUlgGroups"))
+                    ReadLgUlgGroups(subItem, newLb, filePath, ae);
 
                 // The indexer assignment replaces a book already stored under the same number, so
                 // a later duplicate wins. The key comes from the Info element's Number child, so a
@@ -278,41 +286,82 @@
     }
 
     /// <summary>
-    /// Adds each LgUlgGroup child to lb.MemberLgUlg. Index lookups check that the parent group
-    /// exists and that the group is not a duplicate.
+    /// Adds each LgUlgGroup child to lb.MemberLgUlg. A subgroup listed before its parent group
+    /// waits until the parent is added, and is reported as an error if no parent follows in el.
     /// </summary>
     public static void ReadLgUlgGroups(XElement el, Leistungsbuch lb, string filePath, AvaError ae)
     {
+        // Subgroups whose parent group has not been read yet, in document order.
+        var wartend = new List<LgUlgGroupData>();
+
         foreach (var item in el.Elements())
         {
             if (item.Name == "LgUlgGroup")
             {
                 LgUlgGroupData gruppe = ReadGruppe(item, filePath, ae);
-                // This copy carries only the Leistungsgruppe, so its Index is the parent group's
-                // Index, which is used to check that the parent is already a member.
-                var gruppeOhneU = new LgUlgGroupData
+                if (!IsLeistungsgruppeVorhanden(gruppe, lb))
                 {
-                    Leistungsgruppe = gruppe.Leistungsgruppe
-                };
-                // There are three outcomes. A subgroup whose parent is not yet present is rejected
-                // with an error, a new Index is added, and an Index already present only yields a
-                // debug warning while the first entry is kept. The checks run in document order,
-                // so a subgroup listed before its parent is rejected even if the parent follows.
-                if (!String.IsNullOrEmpty(gruppe.Unterleistungsgruppe)
-                    && !lb.MemberLgUlg.Contains(gruppeOhneU.Index))
-                    XmlLoader.SendError(ae, filePath,
-                        "Für Unterleistungsgruppe {0} is die angegebene Leistungsgruppe {1} nicht definiert (Lb {2})", gruppe.Unterleistungsgruppe,
-                        gruppe.Leistungsgruppe, lb.Nummer);
-                else if (!lb.MemberLgUlg.Contains(gruppe.Index))
-                    lb.MemberLgUlg.Add(gruppe);
-                else
-                    XmlLoader.SendDebugWarning(ae, filePath,
-                        "Mehrfach vorhandene Leistungs-/Unterleistungsgruppe {0} (Lb {1})",
-                        gruppe.Index, lb.Nummer);
+                    wartend.Add(gruppe);
+                    continue;
+                }
+
+                AddGruppe(gruppe, lb, filePath, ae);
+                // Waiting subgroups are added right after their parent and not at the end, so
+                // that of several entries with the same Index the first one in the file is kept.
+                if (String.IsNullOrEmpty(gruppe.Unterleistungsgruppe))
+                    AddWartendeGruppen(wartend, lb, filePath, ae);
             }
             else
                 ae.AddUnknownNodeError(item, filePath);
         }
+
+        foreach (var gruppe in wartend)
+            XmlLoader.SendError(ae, filePath,
+                "Für Unterleistungsgruppe {0} is die angegebene Leistungsgruppe {1} nicht definiert (Lb {2})", gruppe.Unterleistungsgruppe,
+                gruppe.Leistungsgruppe, lb.Nummer);
+    }
+
+    /// <summary>
+    /// Returns false only for a subgroup whose parent group is not yet a member of lb.
+    /// </summary>
+    private static bool IsLeistungsgruppeVorhanden(LgUlgGroupData gruppe, Leistungsbuch lb)
+    {
+        if (String.IsNullOrEmpty(gruppe.Unterleistungsgruppe))
+            return true;
+
+        // This copy carries only the Leistungsgruppe, so its Index is the parent group's Index.
+        var gruppeOhneU = new LgUlgGroupData
+        {
+            Leistungsgruppe = gruppe.Leistungsgruppe
+        };
+        return lb.MemberLgUlg.Contains(gruppeOhneU.Index);
+    }
+
+    /// <summary>
+    /// Adds a group to lb. An Index already present only yields a debug warning, and the first
+    /// entry is kept.
+    /// </summary>
+    private static void AddGruppe(LgUlgGroupData gruppe, Leistungsbuch lb, string filePath, AvaError ae)
+    {
+        if (!lb.MemberLgUlg.Contains(gruppe.Index))
+            lb.MemberLgUlg.Add(gruppe);
+        else
+            XmlLoader.SendDebugWarning(ae, filePath,
+                "Mehrfach vorhandene Leistungs-/Unterleistungsgruppe {0} (Lb {1})",
+                gruppe.Index, lb.Nummer);
+    }
+
+    /// <summary>
+    /// Moves every waiting subgroup whose parent group is now present from wartend to lb.
+    /// </summary>
+    private static void AddWartendeGruppen(List<LgUlgGroupData> wartend, Leistungsbuch lb, string filePath, AvaError ae)
+    {
+        foreach (var gruppe in wartend)
+        {
+            if (IsLeistungsgruppeVorhanden(gruppe, lb))
+                AddGruppe(gruppe, lb, filePath, ae);
+        }
+        wartend.RemoveAll(gruppe => IsLeistungsgruppeVorhanden(gruppe, lb));
     }
 
     /// <summary>
